Loading feed files is not idempotent. Every call to the load methods appends items, so loading the feed directory a second time, or loading a product's feed file that the directory load already covered, registers the same entry twice. Every later download run then fetches and unpacks that feed twice. An entry that is already registered should be recognised and skipped, so repeated loading leaves the feed list unchanged.

Right now `LoadFeedInfoFile` builds a `FeedItem` for each `LxFeed`/`LxContextHelp` element. It resolves the destination directory, derives `fullDestName` from that directory and the file name in the URL, and then calls `_feedItems.Add` without condition. Nothing is ever removed from the list. The class summary even warns that loading the same directory twice yields duplicate items and duplicate downloads. Both `LoadFeedListFromDirectory` and `LoadFeedInfoForProductId` go through this method, so any caller that runs both, or runs one of them twice, doubles the entries. The instance is shared through `FeedManager.Instance`, so this can happen from different places in the application. `DownloadFeeds` walks the whole list, so each duplicate costs a second request, a second `WriteToFile` to the same path, and a second `CheckUnzipFile`.

I want the skip to happen at registration time in `LoadFeedInfoFile`, not in the callers. That is the only place in this class where items are added to the list, and it covers both load paths at once. Clearing the list at the start of `LoadFeedListFromDirectory` would be the other obvious approach. It would throw away items that `LoadFeedInfoForProductId` added for a different directory, and it would change what `FeedItems` returns for callers that load several sources. Keying on the `id` attribute is also unsuitable: an absent `id` gives an empty string, so unrelated entries would collide.

The identity I use is the pair of source URL and resolved destination path. Two entries match only if they download the same thing to the same place. I compare the URL ordinally. I compare the destination case-insensitively, because these are Windows paths and `Path.Combine` keeps whatever casing the config or registry supplied. A small private helper, `ContainsFeedItem`, sits next to `FindFeedItemById` and runs `_feedItems.Exists` against `SourceUrl` and `DestinationPath`. The `FeedItem` constructor probably stores `sourcePath` and `fullDestName` in exactly those properties, so the stored values line up with what I compare against. A duplicate is logged at info level with the destination anonymized, like the other path logging, and the loop continues, so later entries in the same file are still processed. The class summary has to be rewritten, because its duplicate warning becomes false.

Edge cases: two entries with the same URL but different destinations both stay, because they really are separate downloads. The check runs after the destination directory is created, so directory creation behaves exactly as before. Entries with an empty destination or a missing Url still take their existing paths.

For an example, take a directory holding one feed file with a single `LxFeed` entry. If `LoadFeedList` is called twice, the list has two items today and `DownloadFeeds` issues two requests. With the check, the list has one item, the second load logs the skip, and one request is made. A test should load the same directory twice and assert that `FeedItems.Count` equals the entry count. It should also cover a file with two entries that share a URL but point at different `Destination` directories, and assert that both are kept.

@@ -16,8 +16,9 @@
 {
 	/// <summary>
 	/// Singleton-style feed registry: feed items are appended by the load methods and only ever
-	/// added, never removed, so loading the same directory twice yields duplicate items and
-	/// duplicate downloads.
+	/// added, never removed. An entry whose source URL and destination path are already
+	/// registered is skipped, so loading the same directory twice does not yield duplicate items
+	/// or duplicate downloads.
 	/// </summary>
 	public class FeedManager : IFeedManager
 	{
@@ -261,6 +262,20 @@
 		private IFeedItem FindFeedItemById(string feedId)
 		{
 			return _feedItems.Find(item => item.Id == feedId);
+		}
+
+		/// <summary>
+		/// Checks whether an item with the same source url and destination path is already registered
+		/// </summary>
+		/// <param name="sourceUrl"></param>
+		/// <param name="destinationPath"></param>
+		/// <returns>true if such an item exists, otherwise false</returns>
+		private bool ContainsFeedItem(string sourceUrl, string destinationPath)
+		{
+			// Destination paths are compared case insensitive because they are file system paths.
+			return _feedItems.Exists(item =>
+				string.Equals(item.SourceUrl, sourceUrl, StringComparison.Ordinal) &&
+				string.Equals(item.DestinationPath, destinationPath, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -350,6 +365,13 @@
 
 						//destination file name = dest-dir + source-file-name
 						var fullDestName = Path.Combine(destBaseDir, sourceFileName);
+						// The same entry may already be registered, e.g. when a directory is loaded twice
+						if (ContainsFeedItem(sourcePath, fullDestName))
+						{
+							logger.Info("Feed-Eintrag '{0}' -> '{1}' ist bereits registriert und wird übersprungen.",
+										sourcePath, TallatixPathAnonymizer.Anonymize(fullDestName));
+							continue;
+						}
 						//now create the FeedItem
 						var feedItem = new FeedItem(fileName, sourcePath, fullDestName, configFullName);
 						feedItem.ExtractSubPath = unzipSubPath;
